The colour bar settings of a concentration hold a minimum, a maximum and a set of colours, but they cannot say which colour a given concentration gets. Any view that paints by concentration has to work out that mapping itself, and two views can easily disagree about values between colours or outside the range.

I want to ask the settings for the colour of a concentration on a given channel's bar. Colours should blend smoothly across the range and values outside it should take the end colours. A channel without a bar of its own should use the default one, and asking must not alter the settings.

BarColorsSettings is plain data today: Minimum, a Maximum of 1500 and the BarBolors array running from a dark blue through Blue, Lime and Yellow to Red. Nothing next to those fields says how a number becomes a colour. That the colours are spaced evenly, that they blend, and what happens beyond the ends is all left to whoever reads the fields, although it is really part of what a colour bar means.

The rule belongs beside the range and the colours, so I put GetColor on BarColorsSettings. I also want an entry point on the outer settings, GetConcentrationColor, because a caller normally has a channel index and a concentration, and barsColorSettings may be null or shorter than the number of channels. The main window of the 3D view already checks that list for null, so a missing list is an ordinary state and not an error.

The obvious way to cover a missing bar would be to call InitColorBars with the index plus one. I decide against it: that method adds entries to barsColorSettings, and asking for a colour should not grow a list that is probably saved with the job. The lookup uses a fresh BarColorsSettings instead, which carries the same defaults InitColorBars would have added. The cost is a small allocation per call for a channel without settings, and a caller that cares can still run InitColorBars first. A negative index is a caller's mistake and still fails in the list access when a list exists.

Inside the range I scale the value to a position between zero and the number of colours minus one, take the colour just below it and the next one, and blend each of the four channels, alpha included. With the default bar the five colours sit at 0, 375, 750, 1125 and 1500. I take the count from the array rather than writing four segments into the formula, so a shorter or longer array keeps its even spacing.

Two examples on the default bar. For 750 the present class can only hand back its range and colours; the new method gives position 2 and therefore exactly Lime. For 187.5 the position is 0.5, halfway between the dark blue with a blue part of 75 and Blue with 255, so the result is opaque with red 0, green 0 and blue 165. A value of 2000 gives Red and a value of -10 gives the dark blue.

The range is made of public fields, so nothing stops Minimum from equalling or exceeding Maximum. The order of the two end checks takes care of that: anything not above Minimum gets the first colour, and anything left that reaches Maximum gets the last. With an empty or reversed range one of the two always applies, so the division is never reached. Writing the first check as a negated greater-than also sends NaN to the first colour instead of into a cast to an index. Limiting the upper neighbour to the last element covers an array with a single colour, and a quotient that rounds up to one just below Maximum. An empty array is not a usable bar and still throws.

I add methods only, no fields or properties, so whatever stores these settings should find the same data members as before. InitColorBars keeps its behaviour, the defaults stay, and the older layout's flat members are untouched. The one new import is System, for Math. The concentration has to be in the same unit as the bar's range; I say so in the comment, since neither method converts units.

Tests should pin the five exact stops, a midpoint such as 187.5, values below and above the range, NaN, and a range where Minimum equals Maximum. One more should ask for a channel beyond the list, and with the list null, then confirm that the default colour comes back and barsColorSettings is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 
@@ -41,6 +42,7 @@
 
         public Units units = new Units();
         public List<ChannelPropertiesType> visibleChannelsProperties;
+        /// <summary>Colour bar of each concentration channel, by index; a channel without one is coloured with the default bar</summary>
         public List<BarColorsSettings> barsColorSettings;
 
         // older layout (BottomHole)
@@ -57,6 +59,18 @@
         {
             if (barsColorSettings == null) barsColorSettings = new List<BarColorsSettings>();
             while (barsColorSettings.Count < count) barsColorSettings.Add(new BarColorsSettings());
+        }
+
+        /// <summary>
+        /// Colour of a concentration on the colour bar of a channel; missing colour bar settings are not added
+        /// </summary>
+        /// <param name="channel">Index of the concentration channel in barsColorSettings</param>
+        /// <param name="concentration">Concentration in the unit of the bar's range</param>
+        public Color GetConcentrationColor(int channel, double concentration)
+        {
+            bool hasSettings = barsColorSettings != null && channel < barsColorSettings.Count;
+            BarColorsSettings barColors = hasSettings ? barsColorSettings[channel] : new BarColorsSettings();
+            return barColors.GetColor(concentration);
         }
 
         /// <summary>
@@ -161,6 +175,34 @@
             public double Minimum;
             public double Maximum = 1500;
             public Color[] BarBolors = new Color[] { Color.FromArgb(255, 0, 0, 75), Colors.Blue, Colors.Lime, Colors.Yellow, Colors.Red };
+
+            /// <summary>
+            /// Colour of a value: the colours are spread evenly from Minimum to Maximum and blended in between.
+            /// Values outside the range get the first or the last colour, NaN gets the first.
+            /// </summary>
+            public Color GetColor(double value)
+            {
+                int last = BarBolors.Length - 1;
+                // these two also cover an empty or reversed range
+                if (!(value > Minimum)) return BarBolors[0];
+                if (value >= Maximum) return BarBolors[last];
+
+                double position = (value - Minimum) / (Maximum - Minimum) * last;
+                int index = (int)position;
+                double fraction = position - index;
+                Color lower = BarBolors[index];
+                Color upper = BarBolors[Math.Min(index + 1, last)];
+                return Color.FromArgb(
+                    Blend(lower.A, upper.A, fraction),
+                    Blend(lower.R, upper.R, fraction),
+                    Blend(lower.G, upper.G, fraction),
+                    Blend(lower.B, upper.B, fraction));
+            }
+
+            static byte Blend(byte lower, byte upper, double fraction)
+            {
+                return (byte)Math.Round(lower + (upper - lower) * fraction);
+            }
         }
     }
 }
